The sweep account helper always presents all three account kinds, whatever the user has configured. Someone with only a work account gets the same list as someone with three, so code that walks it cannot tell which kinds a store id could ever land on. The same happens when two settings hold the same entry id: the later kind can never be matched, yet it still appears. Let callers ask, for given settings, which kinds are really in play, in priority order. The full list and the way store ids resolve today must stay as they are.

The helper answers two questions at present. AccountKinds hands back KnownKinds, which is every kind in priority order, and TryResolveAccountKind takes a store id and the settings and says which kind that id belongs to. Nothing sits between the two. A caller holding only the settings cannot learn which kinds could ever come out of a resolve, because the full list takes no settings and the resolve wants an id to start from.

The gap is real because a kind can be unreachable in two ways. The header says a blank account setting cannot claim a store, so a kind with no entry id never wins. The second way is subtler. The first match wins, and the comment above the checks spells it out: when the primary and personal settings hold the same id, the result is Primary. Personal is then configured on paper but can never be the answer. Any per-account listing built on the full list would carry entries that stay empty for good.

I want the new answer to be defined by resolution itself rather than by a separate set of rules. For each known kind I take its configured entry id, resolve that id against the same settings, and keep the kind only if it comes back as itself. A blank id does not resolve, and a repeated id comes back as the earlier kind, so both cases drop out of one condition. The tempting alternative is to test each setting for being non-empty, but that keeps a shadowed Personal in the list. Comparing the ids pairwise would fix that, at the cost of a second copy of the matching rule that could drift from the first.

To do this I need to go from a kind to its setting, and today that pairing exists only inside the three if statements in TryResolveAccountKind. I could write a switch for the new method and leave those statements alone, but then the pairing would be stated twice. So I put it in one private helper, ConfiguredEntryId, and let the resolver loop over KnownKinds and call it. The resolver then takes its order from the array instead of merely agreeing with it, and the comment on KnownKinds has to say so, since that order now decides who wins a shared id.

Take settings with a primary id of "AAA1" and the other two blank. At present the only list on offer is Primary, Personal, Secondary. Under the new method the result is Primary alone: "AAA1" resolves to Primary, and the two blank ids resolve to nothing, because TryResolveAccountKind returns false for an empty store id before it compares anything.

Now take "AAA1" for primary, "aaa1" for personal and "BBB2" for secondary. Resolving "aaa1" gives Primary under the present checks, since the comparison ignores case and primary is tried first. The loop gives Primary too, because it visits the same settings in the same order and stops at the first hit. The new list comes out as Primary, Secondary. Personal is left out because its own id resolves to the earlier kind, and a case-sensitive duplicate check would have missed that.

Null settings need a decision. ConfiguredEntryId reads properties straight off the settings object, so the new method has to stop before calling it. It returns an empty list, which is the honest answer: with no settings, no store id can resolve to anything. In the helper's switch, a kind outside the three named ones yields null, which Matches treats as no match, so an extra enum value claims no store by accident.

Existing callers should notice nothing. The count model and the scorer both pass example.StoreId with settings to TryResolveAccountKind and use its return value; the signature stays, and so does the result for each id. AccountKinds still returns all three kinds, which probably matters to any code that sizes or keys something by the complete set, so I offer the narrowed list beside it rather than changing what it means. The new method builds a fresh list on every call, so the result follows the settings it is given.

Tests should pin the narrowed list for all three ids distinct, for one blank, for all blank, for null settings, and for a primary and personal id that differ only in case. A further case should give personal and secondary the same id with primary blank and expect only Personal, which shows that shadowing is not special to Primary. For the resolver, one test per kind plus the shared-id case would guard the move from separate checks to a loop.

@@ -1,7 +1,8 @@
 /*
  * Maps the store id on a sweep example to one of three configured accounts. It compares the id,
  * ignoring case, with the primary, personal and secondary entry ids in settings, in that order. It
- * also exposes those three kinds in the same priority order. Describe gives each kind a display
+ * also exposes those three kinds in the same priority order, and can narrow them to the kinds that
+ * a store id can resolve to under given settings. Describe gives each kind a display
  * label. An empty id on either side never counts as a match, so an account setting left blank
  * cannot claim a store.
  */
@@ -18,7 +19,7 @@
     internal static class SweepAccountHelper
     {
         /// <summary>
-        /// The order here matches the order in which TryResolveAccountKind checks the settings.
+        /// TryResolveAccountKind checks the settings in this order, so it decides who wins a shared id.
         /// </summary>
         private static readonly SweepAccountKind[] KnownKinds = new SweepAccountKind[]
         {
@@ -31,6 +32,32 @@
         public static IReadOnlyList<SweepAccountKind> AccountKinds
         {
             get { return KnownKinds; }
+        }
+
+        /// <summary>
+        /// The kinds that a store id can resolve to under the given settings, in priority order.
+        /// A kind whose entry id is blank, or repeats that of an earlier kind, is left out.
+        /// </summary>
+        public static IReadOnlyList<SweepAccountKind> GetConfiguredAccountKinds(Settings settings)
+        {
+            List<SweepAccountKind> configured = new List<SweepAccountKind>();
+            if (settings == null)
+            {
+                return configured;
+            }
+
+            foreach (SweepAccountKind candidate in KnownKinds)
+            {
+                // A blank id does not resolve, and a repeated one resolves to the earlier kind.
+                SweepAccountKind resolved;
+                if (TryResolveAccountKind(ConfiguredEntryId(candidate, settings), settings,
+                    out resolved) && resolved == candidate)
+                {
+                    configured.Add(candidate);
+                }
+            }
+
+            return configured;
         }
 
         public static bool TryResolveAccountKind(string storeId, Settings settings,
@@ -46,12 +73,14 @@
 
             // The first match wins, so if the primary and personal settings hold the same id, the
             // result is Primary.
-            if (Matches(storeId, settings.PrimaryAccountEntryId))
-            { kind = SweepAccountKind.Primary; return true; }
-            if (Matches(storeId, settings.PersonalAccountEntryId))
-            { kind = SweepAccountKind.Personal; return true; }
-            if (Matches(storeId, settings.SecondaryAccountEntryId))
-            { kind = SweepAccountKind.Secondary; return true; }
+            foreach (SweepAccountKind candidate in KnownKinds)
+            {
+                if (Matches(storeId, ConfiguredEntryId(candidate, settings)))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -69,6 +98,18 @@
             }
         }
 
+        private static string ConfiguredEntryId(SweepAccountKind kind, Settings settings)
+        {
+            switch (kind)
+            {
+                case SweepAccountKind.Primary: return settings.PrimaryAccountEntryId;
+                case SweepAccountKind.Personal: return settings.PersonalAccountEntryId;
+                case SweepAccountKind.Secondary: return settings.SecondaryAccountEntryId;
+                // Null never matches a store id, so a kind without a setting claims nothing.
+                default: return null;
+            }
+        }
+
         private static bool Matches(string storeId, string configuredId)
         {
             return !string.IsNullOrEmpty(storeId)
